Once the level score panel has finished counting up, it always holds for the full `afterAppend` time before fading out. A click during that hold does nothing, even though clicks are accepted earlier to skip the count. Players who have already seen their total must simply wait.

Add an opt-in way for a click during the hold to close the panel straight away. The current behaviour stays the default.

`ControlAbort` is the only place that reacts to input while the panel runs. It returns early unless `currentSequence` lies strictly between 0 and 6. A click during steps 1 to 5 reveals every item, writes the final total and jumps to step 6. From then on clicks are ignored. Step 6 in `UpdateSequence` waits until `sequenceTimer.GetTotalTime()` reaches `times.afterAppend`, then stops `panelAniHandler`, plays the fade-out and advances to step 7. Step 7 waits for the animation to end and notifies `onDoneReceiver`. A player who has already skipped the count, or who has read the total, still sits through the whole hold. With the default `afterAppend` of 2.00 that is two seconds of unresponsive panel.

I want a public switch, defaulting to false, so existing scenes behave exactly as now. The story handler wires this component to `OnLevelscoreDone`, and a scene built in code sets `levelNames` and `playQueue` on it. Neither sets anything else, so a new field with a false default changes nothing for them.

I put the input handling in `ControlAbort`, not in step 6 of `UpdateSequence`. All click handling already lives there, and the early-return guard already singles out step 6, so a dedicated branch for step 6 sits naturally just before it. The branch does the same three things step 6 does when its timer expires: stop `panelAniHandler`, play `panelAniNames.fadeOut`, then `GoToNextSequence`. Step 7 then finishes the run unchanged. I considered adding a flag that step 6 would check alongside its timer. That spreads one small behaviour over two places for no gain. The three duplicated calls are simple enough to repeat with a comment pointing at their twin.

Frame ordering matters. `Update` calls `UpdateSequence` before `ControlAbort`. If the hold timer expires in the same frame as a click, step 6 has already moved to 7, and `ControlAbort` sees 7 and returns, so the fade-out never starts twice. When a click in steps 1 to 5 jumps to step 6, `ControlAbort` returns immediately after that jump. The same mouse-down cannot also end the hold; that needs a new click on a later frame. Because the new branch does not check the timer, a fast double-click can skip the count and close the panel in quick succession. That is a deliberate player action, and it is one reason the switch is off by default. The existing comment about skipping being limited to steps 1 to 5 needs rewording, because the hold can now be cut short too.

Take `afterAppend` at 2.00 and a click 0.5 seconds into step 6. Today nothing happens and the fade-out starts at 2.0 seconds. With the switch on, the fade-out starts on that frame and step 7 follows as usual. With the switch off, the same click still does nothing. A test should pin down three things. A click in step 6 with the switch on reaches step 7 and plays `fadeOut` once. With the switch off, step 6 is untouched. The click that aborts steps 1 to 5 does not also end the hold.

@@ -28,6 +28,11 @@
 	
 	public Times				times = new Times();
 	/// <summary>
+	/// When true, a click during the final hold (step 6) starts the fade-out at once instead of
+	/// waiting for times.afterAppend. Off by default, so the panel keeps its full hold.
+	/// </summary>
+	public bool					clickSkipsHold = false;
+	/// <summary>
 	/// Indexed by level number minus one, so level 1 reads entry 0. There must be one entry per
 	/// level.
 	/// </summary>
@@ -104,7 +109,21 @@
 		if( isAnimating == false )
 			return;
 		
-		// Skipping is only allowed while items are fading in or counting up, steps 1 to 5.
+		// During the hold a click may end the panel early, if clickSkipsHold allows it.
+		if( currentSequence == 6 )
+		{
+			if( clickSkipsHold == true && Input.GetMouseButtonDown(0) == true )
+			{
+				// Same fade-out as the end of step 6, only without waiting for afterAppend.
+				assigner.panelAniHandler.Stop();
+				assigner.panelAniHandler.Play( assigner.panelAniNames.fadeOut );
+				
+				GoToNextSequence();
+			}
+			return;
+		}
+		
+		// Skipping the items is only allowed while they are fading in or counting up, steps 1 to 5.
 		if( currentSequence <= 0 || currentSequence >= 6 )
 			return;
 
